Starting or restarting a course and collecting coins both do more work than needed. Every build goes back to Resources for each piece's prefab, even when the course uses the same few kinds of piece hundreds of times and was built a moment ago. Every coin pickup asks every placed piece for a Coin component, so a large course pays for all its pieces on each pickup. Restarts and pickups should cost close to the number of distinct prefabs and coins involved. Coin counts, build results and errors must stay exactly as they are.

BuildTrack runs every time TrackSelected is called without editing, which covers first plays and every restart, since TrackSelected clears the scene first. For each piece line it splits on a freshly allocated separator array, checks the piece and parses six numbers. It then calls Resources.Load with GameState.prefabsPath plus the piece name. Courses repeat a handful of piece kinds many times, so most of those loads ask Resources for an asset that was fetched a few lines earlier, or on the previous build of the same course.

GetPickedUpCoinsCount is called by the ball each time it touches a coin. It walks all of trackObjects and calls GetComponent<Coin> on each one, whether or not it could ever be a coin. Track pieces, decorations and the start all pay that lookup on every pickup. Take a course of 200 placed pieces holding 10 coins. Collecting all ten today costs 10 × 200 = 2000 GetComponent calls. Building it costs 200 Resources.Load calls on every restart.

For prefabs, I keep a dictionary from the full Resources path to the loaded object, and BuildTrack goes through a small helper instead of calling Resources.Load directly. I key by the full path rather than the bare piece name. That way the cache stays right even if prefabsPath is not a constant, and the string concatenation it costs is trivial. The helper reloads when the entry is missing, and also when the cached object compares equal to null under Unity's rules.

That null check matters in two ways. A prefab that does not exist is looked up again each time, exactly as today, and Instantiate still receives null and throws the same way it does now. An asset that has been destroyed or unloaded is fetched afresh instead of being handed back stale. With the same 200-piece course made of, say, 12 kinds, the first build does 12 loads and later builds do none. The cache lives on the manager and is never cleared, which is fine because it holds only as many entries as there are prefab kinds.

The separator for piece lines becomes a static readonly char array. Split then stops allocating a new array per line. The split result, including RemoveEmptyEntries, is unchanged.

For coins, the obvious move would be to collect Coin components inside BuildTrack as pieces are instantiated. I do not trust trackObjects to be filled only there, though. GameState searches it for "Start", and the editor probably places pieces into it as well, which still has to be checked. If coins were gathered only in BuildTrack, a course tested from the editor could report too few coins. So instead GetPickedUpCoinsCount keeps a list of the coins it found and the trackObjects count at the time of that scan. It rescans only when the count differs. ClearTrack empties the list and sets the remembered count to -1, so the first count after any clear always rescans, even if the next course has the same number of pieces. For the example course, the first pickup scans 200 pieces and each later one reads 10 list entries, about 290 operations instead of 2000.

Counting itself is unchanged in meaning: a coin counts when its pickedUp is true. The Ball code adds one to the result before the coin's own PickedUp runs, so the value it sees must match today's, and it does as long as the cached list matches the Coin components among trackObjects. The remaining gap is an edit that replaces one object in trackObjects with another without changing the count and without going through ClearTrack. I do not see the manager doing that, and I expect the editor to add and remove, but that is worth confirming.

There is one difference in a broken case. Today, a destroyed GameObject left in trackObjects makes GetComponent throw when counting. With the cached list, a coin whose object was destroyed after the scan is read from its managed field instead. Since ClearTrack both destroys and removes pieces in one go, that state should not arise from this class.

The building-piece counts, trackObjects order, piece names and SetActive calls in BuildTrack stay as they are. ClearTrack still destroys every piece, clears the list and resets the building-piece counts. It only gains the two lines that invalidate the coin cache. The file format, PlayerPrefs keys and server calls are untouched.

A test should build a course with a mix of coins and other pieces and mark some coins picked up. It should check GetPickedUpCoinsCount against a plain count, then add a coin to trackObjects directly and check the count follows. It should also clear and rebuild a different course of the same size, and check the count reflects the new coins rather than the old ones. For prefabs, building the same course twice should produce the same objects and names as before, and a piece whose prefab is missing should still throw from Instantiate.

@@ -56,6 +56,15 @@
 	public List<Track> inGameTracks = new List<Track>();
 	public List<GameObject> trackObjects = new List<GameObject>();
 
+	// Coins among trackObjects, gathered by GetPickedUpCoinsCount when the list size differs from
+	// the size at the last scan; ClearTrack forces a fresh scan.
+	List<Coin> trackCoins = new List<Coin>();
+	int coinScanCount = -1;
+	// Loaded prefabs by Resources path, so a course's repeated pieces and its restarts load each
+	// prefab once.
+	readonly Dictionary<string, UnityEngine.Object> prefabCache = new Dictionary<string, UnityEngine.Object>();
+	static readonly char[] pieceSeparator = { ' ' };
+
 	void Awake()
 	{
 		Instance = this;
@@ -238,7 +247,7 @@
 		{
 			// A piece line splits on spaces into name, type and six numbers, e.g. "NAME Decoration
 			// 0 0 5 0 90 0" puts the piece at (0, 0, 5) turned 90 degrees about Y.
-			string[] p = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] p = line.Split(pieceSeparator, StringSplitOptions.RemoveEmptyEntries);
 			pieceType type;
 			// Short lines, unknown types and pieces that isValidBuildingPiece rejects are logged
 			// and skipped; the six numbers are not checked here, so a non-number throws in Number.
@@ -250,7 +259,7 @@
 
 			Vector3 position = new Vector3(Number(p[2]), Number(p[3]), Number(p[4]));
 			Quaternion rotation = Quaternion.Euler(Number(p[5]), Number(p[6]), Number(p[7]));
-			GameObject piece = Instantiate(Resources.Load(GameState.prefabsPath + p[0]), position, rotation) as GameObject;
+			GameObject piece = Instantiate(LoadPrefab(p[0]), position, rotation) as GameObject;
 			piece.name = p[0];
 			piece.SetActive(true);
 			trackObjects.Add(piece);
@@ -265,6 +274,22 @@
 		return float.Parse(_text, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// The prefab for a piece name, loaded from Resources once per path. A missing or destroyed
+	/// entry is loaded again, so a missing prefab still reaches Instantiate as null.
+	/// </summary>
+	UnityEngine.Object LoadPrefab(string _name)
+	{
+		string path = GameState.prefabsPath + _name;
+		UnityEngine.Object prefab;
+		if (!prefabCache.TryGetValue(path, out prefab) || prefab == null)
+		{
+			prefab = Resources.Load(path);
+			prefabCache[path] = prefab;
+		}
+		return prefab;
+	}
+
 	public void ClearTrack()
 	{
 		foreach (GameObject piece in trackObjects)
@@ -272,6 +297,8 @@
 			Destroy(piece);
 		}
 		trackObjects.Clear();
+		trackCoins.Clear();
+		coinScanCount = -1;
 		GameState.buildingPieces.ClearCurrentCounts();
 	}
 
@@ -430,12 +457,25 @@
 
 	public int GetPickedUpCoinsCount()
 	{
+		// Only pieces with a Coin component count, and only once picked up. The coins are found
+		// again only when trackObjects has changed size or ClearTrack ran, so a pickup walks the
+		// coins rather than asking every piece for its component.
+		if (coinScanCount != trackObjects.Count)
+		{
+			trackCoins.Clear();
+			foreach (GameObject piece in trackObjects)
+			{
+				Coin found = piece.GetComponent<Coin>();
+				if (found != null)
+					trackCoins.Add(found);
+			}
+			coinScanCount = trackObjects.Count;
+		}
+
 		int count = 0;
-		foreach (GameObject piece in trackObjects)
-		{
-			// Only pieces with a Coin component count, and only once picked up.
-			Coin coin = piece.GetComponent<Coin>();
-			if (coin != null && coin.pickedUp)
+		foreach (Coin coin in trackCoins)
+		{
+			if (coin.pickedUp)
 				count++;
 		}
 		return count;
